The update-configuration activity hands its platform path and configuration file path straight to the update call without checking that either exists. A typo or a missing file then surfaces only through whatever the update call does with it, possibly as a plain false result that looks like any other failed update. Workflow authors want an optional switch that checks these two local paths before anything runs and fails with a message naming the bad argument and path. When the switch is off or unset, the activity must behave exactly as it does today.

Today Execute reads the six arguments and passes them by position to OneC.update_config, returning that boolean as the activity's Result. Nothing in between looks at the values. PathToPlatform and ConfigPath are, by their names and descriptions, local filesystem locations, but the activity treats them as opaque strings. If either is wrong, the only signal the workflow gets is whatever update_config does with it. That is probably a false return or an exception from deep inside the plugin. Neither tells the author which argument was at fault.

So I want an opt-in check: a new boolean input that, when true, confirms both paths exist before the call is made. It has to be opt-in because some setups may legitimately pass paths the workflow host cannot see directly, or rely on update_config resolving them itself. A mandatory check would change behaviour for every existing workflow, and the task explicitly says the default must stay as it is.

I make the new input an InArgument<bool> like IsServer, so it can be bound to an expression or a variable rather than fixed at design time. Unlike every other input it carries no RequiredArgument. An existing workflow that never sets it must still pass validation, and that is the whole point of it being optional. Because it may be unbound, the property can be null at run time. Execute therefore tests CheckPathsExist != null before calling Get, and treats null as false. I considered assigning a default InArgument in the constructor instead, but that would not protect against someone explicitly clearing the property in XAML, and the null test covers both cases.

For its attributes I reuse the existing localized keys where they exist: "plugin_display_name" and the "Main" category, so it groups with the other inputs in the property grid. The display name and description keys I would need do not exist in the resources. I cannot add them from this class, and a missing key in the localized attributes would probably show up as a blank or a raw key in the designer. I use the plain DisplayName and Description attributes from System.ComponentModel instead, which the file already imports.

The check itself goes into a small private static helper, EnsurePathExists(path, argumentName). It throws ArgumentException when the path is null, empty or whitespace. It throws FileNotFoundException, carrying the path in its FileName, when the path names neither an existing file nor an existing directory. I accept directories as well as files on purpose. ConfigPath is most likely a file, but PathToPlatform could plausibly be a platform folder in some setups, and rejecting one form would make the option useless there. Throwing rather than returning false matches the existing comment that exceptions fault the activity. It also keeps a real update failure, a false Result, distinct from a bad input, a fault.

I check only PathToPlatform and ConfigPath. DbCatalog looks tempting, but when IsServer is true it names a database on a server, which cannot be tested with File or Directory calls from here. Even in the non-server case I would only be guessing at its form, so leaving it alone is safer. UserName and Password are not paths at all.

To avoid reading PathToPlatform and ConfigPath twice, Execute now reads all six arguments into locals first. It runs the optional check, then passes the locals to update_config in the same order as before. That keeps the order visible in one place. The existing comment about positional string arguments still applies, so I keep it next to the call. The comment about uncaught exceptions stays true, and I extend it to cover the exceptions the check can throw.

Several comments become false and need mending. The file header says the activity reads six arguments and passes them on; it should also mention the optional pre-check. The summary above PathToPlatform says RequiredArgument "holds for every input below", which stops being true once an optional input exists. The IsServer summary calls it "the only non-string input", and it no longer is, so I reword it to "the only non-string input passed to update_config". The helper needs System for ArgumentException and System.IO for File, Directory and FileNotFoundException, so I add both usings. Both are standard library.

Here is an example with ConfigPath set to C:\cfg\new.cf, a file that does not exist, and the option unbound. Today update_config receives that string and the Result is whatever it returns. After the change CheckPathsExist is null, the check is skipped, and update_config receives exactly the same six values in the same order, so the outcome is identical. With the option bound to true, the same input faults the activity with a FileNotFoundException whose message reads "ConfigPath does not exist: C:\cfg\new.cf", and update_config is never called.

A second example: PathToPlatform is a single space and the option is true. Today that space goes straight to update_config. With the check on, the activity throws ArgumentException with the message "PathToPlatform is empty." and the parameter name PathToPlatform. With the option false, the space still goes through unchanged.

Callers that set only the six original inputs see no difference in validation, since the new input is not required, and none at run time. The exported type, the property names and the Result type all stay the same, so any XAML that references this activity keeps loading.

Tests should pin down several cases. An unbound option and an explicit false both reach update_config with the original values. True with both paths existing, whether as files or as directories, also reaches the call. True with a missing ConfigPath throws FileNotFoundException naming ConfigPath and carrying the path. True with an empty or whitespace PathToPlatform throws ArgumentException before ConfigPath is even looked at, because the checks run in that order. Finally, DbCatalog is never inspected, whatever IsServer holds.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow activity that reads six arguments from the running workflow and passes them
- * to OneC.update_config, returning that call's boolean result as the activity's output. The
+ * to OneC.update_config, returning that call's boolean result as the activity's output. An
+ * optional seventh input makes it first check that the platform and configuration paths exist. The
  * properties only declare the inputs and their designer labels, and Execute joins them into a
  * single call.
  */
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 
 namespace XHEActivity.Plgn.OneCPlugin.ConfigCategory
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// RequiredArgument makes workflow validation report an error when this argument is left
-        /// unbound, and the same holds for every input below.
+        /// unbound, and the same holds for every input below except the optional path check.
         /// </summary>
         [LocalizedPluginDisplayName(name: "plugin_display_name", localizerType: typeof(UpdateConfig))]
         [LocalizedCategory(name: "Main", localizerType: typeof(UpdateConfig))]
@@ -71,8 +74,8 @@
         public InArgument<string> ConfigPath { get; set; }
 
         /// <summary>
-        /// This is the only non-string input, and its value is passed as the last argument of
-        /// update_config.
+        /// This is the only non-string input passed to update_config, and its value is passed as
+        /// the last argument of update_config.
         /// </summary>
         [LocalizedPluginDisplayName(name: "plugin_display_name", localizerType: typeof(UpdateConfig))]
         [LocalizedCategory(name: "Main", localizerType: typeof(UpdateConfig))]
@@ -80,6 +83,16 @@
         [LocalizedDescription(name: "Description_IsServer", localizerType: typeof(UpdateConfig))]
         [RequiredArgument]
         public InArgument<bool> IsServer { get; set; }
+
+        /// <summary>
+        /// Optional: when true, PathToPlatform and ConfigPath must name an existing file or
+        /// directory before update_config is called. Unbound or false keeps the old behaviour.
+        /// </summary>
+        [LocalizedPluginDisplayName(name: "plugin_display_name", localizerType: typeof(UpdateConfig))]
+        [LocalizedCategory(name: "Main", localizerType: typeof(UpdateConfig))]
+        [DisplayName("Check paths exist")]
+        [Description("Fail before updating if PathToPlatform or ConfigPath does not exist.")]
+        public InArgument<bool> CheckPathsExist { get; set; }
        
 
         /// <summary>
@@ -88,18 +101,47 @@
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            // Each Get reads the argument's value for this execution only. The values go in by
-            // position, and five of them are strings, so reordering them would still compile but
-            // would silently pass values into the wrong parameters. Any exception thrown by the
-            // call is not caught here and faults the activity.
+            // Each Get reads the argument's value for this execution only.
+            string pathToPlatform = PathToPlatform.Get(context);
+            string dbCatalog = DbCatalog.Get(context);
+            string userName = UserName.Get(context);
+            string password = Password.Get(context);
+            string configPath = ConfigPath.Get(context);
+            bool isServer = IsServer.Get(context);
+
+            // Only the local paths are checked: DbCatalog may name a server database.
+            if (CheckPathsExist != null && CheckPathsExist.Get(context))
+            {
+                EnsurePathExists(pathToPlatform, "PathToPlatform");
+                EnsurePathExists(configPath, "ConfigPath");
+            }
+
+            // The values go in by position, and five of them are strings, so reordering them would
+            // still compile but would silently pass values into the wrong parameters. Any exception
+            // thrown by the check or the call is not caught here and faults the activity.
             return OneC.update_config(
-               PathToPlatform.Get(context),
-               DbCatalog.Get(context),
-               UserName.Get(context),
-               Password.Get(context),
-               ConfigPath.Get(context),
-               IsServer.Get(context)
+               pathToPlatform,
+               dbCatalog,
+               userName,
+               password,
+               configPath,
+               isServer
                );
+        }
+
+        /// <summary>
+        /// Throws when the path is empty or names neither an existing file nor an existing directory.
+        /// </summary>
+        private static void EnsurePathExists(string path, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(string.Format("{0} is empty.", argumentName), argumentName);
+            }
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format("{0} does not exist: {1}", argumentName, path), path);
+            }
         }
     }
 }
